A message can be built with some of its mandatory parts still unset, and the class gives no way to find that out short of reading each part and comparing it with null. The setters take null even for parts marked required, so an incomplete message can travel some way before anyone notices.

Callers should be able to ask a message which mandatory elements still have no value, and get their XML element names in written order. Optional parts must not appear in the answer. The setters, the getters and the XML that is written stay as they are.

The class marks five single-valued elements as required: MessageId, Destination, Sender, MessageInfo and ContentSpecification. The flag sits in the XmlElement annotation on each field and nowhere else. The comment above the accessors says it outright: the setters accept null for every field, and nothing in the class enforces the flags. So the knowledge of what a complete message needs is there, but only as binding metadata that ordinary calling code does not read.

That matters because, as far as I know the binding library, a null field is simply left out when the object is written, and the required flag alone does not make the write fail. Only validation against a schema catches the gap, and whether callers switch that on still has to be checked. Without it, the first complaint probably comes from whoever receives the message, far from the code that forgot to set the part.

Take a message with the identifier "M1", a destination and a sender, but no message info and no content specification. Today the only way to learn what is absent is to call the getters one at a time and compare with null, and every caller has to know for itself which parts are mandatory. With the new query the same message answers with an array holding "MessageInfo" and "ContentSpecification". A freshly constructed message answers with all five names, starting with "MessageId" and ending with "ContentSpecification".

The most obvious alternative is to make the setters reject null. I don't want that. Accepting null is documented behaviour, callers may rely on it to clear a part, and it would not help with the commoner case, where a setter is never called at all. Throwing from somewhere else has a similar drawback: the class would be deciding when a message has to be complete, while a message under construction is legitimately incomplete. A query that only reports leaves that decision to the caller.

I also prefer a list of names over a plain yes or no. A boolean tells the caller that something is wrong and then sends them back to the getters to find out what. With the names in hand, a caller can put them straight into a message for the user, and an empty array already serves as the yes. One method therefore covers both needs.

The names have to be the ones used in the XML, since those are what a schema or a receiving system would mention. Writing them a second time as literals inside the method would invite the two copies to drift apart. I therefore give each required element name a private constant, used both in the annotation and in the report. Annotation arguments must be compile-time constants, and a const string is one, so the values the binding sees are exactly the same strings as before. ContentInfo and CustomMeta keep their literals because the report never mentions them.

The order should be the written order, so that the result reads like the message itself. The header comment explains that the written order differs from the declaration order only because the custom metadata list is declared first but written last. The five required fields are therefore declared in the same relative order as they are written, with ContentInfo falling between MessageInfo and ContentSpecification. Checking them in that sequence is enough, and no sorting is needed.

The query reads the fields and not the getters. The annotations are on the fields, so the fields are what the binding presumably takes its values from, and the getters are virtual. If a subclass overrode one to supply a fallback, asking the getter could report a part as present although the field behind it is null. The result should describe what would be written, not what an accessor chooses to show.

An empty identifier needs a decision. An empty string is a value, so the element is still written, just without text. I treat it as set, because the question being answered is whether the element is there, not whether its content makes sense. In the same way I don't look inside the destination, the sender or the other parts: a destination that exists but lacks something of its own is not reported. Both limits belong in the documentation comment, so that nobody takes an empty array as proof of full validity.

As for side effects, the new method must not become part of the XML. With the annotations placed on fields, a method is probably not considered for binding at all, and I choose a name beginning with find and not get so that it does not look like a property to anything that inspects accessors. The constants are static, just like the existing serialVersionUID, and no instance field is added, so the serialized state does not change. The fixed serialVersionUID of 1L stays too.

Inside the method, a string array suits the result: its size is fixed once built, and each call creates a new one, so a caller that alters it cannot affect the message or a later call. A small private helper takes the name and the value and adds the name when the value is null. Taking the value as object keeps the comparison a plain reference check for all five types and leaves the method as five lines that read in message order.

A test should pin down the five names and their order for a new message, the two names in the partial example above, and an empty array once all five parts are set while ContentInfo is left out. It should also check that an empty identifier is not listed and that setting a part back to null brings its name back. Finally, writing a complete message before and after the change should give identical XML, which guards the move of the names into constants.

@@ -3,7 +3,8 @@
  * info, content specification and any custom metadata entries. propOrder fixes the written order,
  * which differs from the declaration order, because customMetas is declared first but written
  * last. The single-valued parts are set and read through plain getter and setter pairs. Custom
- * metadata is added through the list returned by getCustomMetas.
+ * metadata is added through the list returned by getCustomMetas. findMissingElements names the
+ * required elements that have no value yet.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,26 +20,36 @@
     public class Message : java.io.Serializable.__Interface
     {
         private const long serialVersionUID = 1L;
+
+        // Names of the required elements. The annotations and findMissingElements share them, so the
+        // names reported are always the names written.
+        private const string ELEMENT_MESSAGE_ID = "MessageId";
+        private const string ELEMENT_DESTINATION = "Destination";
+        private const string ELEMENT_SENDER = "Sender";
+        private const string ELEMENT_MESSAGE_INFO = "MessageInfo";
+        private const string ELEMENT_CONTENT_SPECIFICATION = "ContentSpecification";
+
         // Each entry in this list becomes one CustomMeta element.
         [javax.xml.bind.annotation.XmlElement(name = "CustomMeta")]
         protected internal global::java.util.List customMetas;
-        [javax.xml.bind.annotation.XmlElement(name = "MessageId", required = true)]
+        [javax.xml.bind.annotation.XmlElement(name = ELEMENT_MESSAGE_ID, required = true)]
         protected internal string messageId;
-        [javax.xml.bind.annotation.XmlElement(name = "Destination", required = true)]
+        [javax.xml.bind.annotation.XmlElement(name = ELEMENT_DESTINATION, required = true)]
         protected internal be.belvilio.draratro.ehbox.core.v3.EhboxIdentifierType destination;
-        [javax.xml.bind.annotation.XmlElement(name = "Sender", required = true)]
+        [javax.xml.bind.annotation.XmlElement(name = ELEMENT_SENDER, required = true)]
         protected internal be.belvilio.draratro.ehbox.core.v3.SenderType sender;
-        [javax.xml.bind.annotation.XmlElement(name = "MessageInfo", required = true)]
+        [javax.xml.bind.annotation.XmlElement(name = ELEMENT_MESSAGE_INFO, required = true)]
         protected internal be.belvilio.draratro.ehbox.core.v3.MessageInfoType messageInfo;
         // ContentInfo is the only single-valued element here without required, so it may be absent
         // from the XML.
         [javax.xml.bind.annotation.XmlElement(name = "ContentInfo")]
         protected internal be.belvilio.draratro.ehbox.core.v3.ContentInfoType contentInfo;
-        [javax.xml.bind.annotation.XmlElement(name = "ContentSpecification", required = true)]
+        [javax.xml.bind.annotation.XmlElement(name = ELEMENT_CONTENT_SPECIFICATION, required = true)]
         protected internal be.belvilio.draratro.ehbox.core.v3.ContentSpecificationType contentSpecification;
 
         // The setters accept null for every field, including those marked required, so nothing in
-        // this class enforces the required flags.
+        // this class enforces the required flags. findMissingElements only reports which of those
+        // fields are still unset; it rejects nothing.
         public virtual string getMessageId()
         {
             return messageId;
@@ -99,6 +110,36 @@
             contentSpecification = value;
         }
 
+        /// <summary>
+        /// Lists the required elements that have no value yet, by the names they carry in the XML
+        /// and in the order they are written. The array is empty when every required element is
+        /// set. Each call builds a new array from the current values.
+        /// </summary>
+        /// <remarks>
+        /// ContentInfo and CustomMeta are optional, so they are never listed. An empty message
+        /// identifier counts as set. The parts themselves are not looked into, so a destination
+        /// that is present but incomplete is not reported.
+        /// </remarks>
+        public virtual string[] findMissingElements()
+        {
+            // The fields are read directly, because they and not the getters carry the binding.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            addIfUnset(missing, ELEMENT_MESSAGE_ID, messageId);
+            addIfUnset(missing, ELEMENT_DESTINATION, destination);
+            addIfUnset(missing, ELEMENT_SENDER, sender);
+            addIfUnset(missing, ELEMENT_MESSAGE_INFO, messageInfo);
+            addIfUnset(missing, ELEMENT_CONTENT_SPECIFICATION, contentSpecification);
+            return missing.ToArray();
+        }
+
+        private static void addIfUnset(System.Collections.Generic.List<string> missing, string elementName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
+        }
+
         // The first call allocates an empty ArrayList, and later calls return that same instance.
         // Whatever callers add to it is what gets written as CustomMeta elements.
         public virtual global::java.util.List getCustomMetas()
